The black fade during a scene change is meant to stop the player from clicking anything, but clicks still reach the buttons under it. A quick double click on a button that changes scene, or a second request that arrives while a fade is still running, starts a second transition. The target scene can then load twice, with two fades fighting over the screen. One request should produce exactly one load and one fade out and in. Any further request should be ignored until that transition has fully finished, and the screen should really swallow clicks while it is dark.

Today `LoadSceneWithFade` sets `_fadeGroup.blocksRaycasts` to true, tweens the group's alpha to 1 over `FadeDuration`, then sets the time scale to 1, loads the scene, and tweens the alpha back to 0. Only when that last tween completes does it turn `blocksRaycasts` off again. The summary promises that the fade blocks clicks while it runs, and the whole method relies on that promise to prevent a second call. The promise does not hold.

The cause is in `Awake`. The object gets a `Canvas` and a `CanvasGroup`, and the child `Image` is a raycast target. But the canvas has no `GraphicRaycaster`. The event system finds UI hits only through the raycasters on each canvas, so the black image is never hit by any raycast. `blocksRaycasts` on the group only decides whether its graphics take part in raycasts that a raycaster performs. With no raycaster, setting it to true changes nothing. Clicks pass straight through to whatever canvas lies underneath, and the high `sortingOrder` only affects drawing.

That alone would be a cosmetic flaw, except the method has no guard of its own. A double click shows the problem. Say the player clicks a button that leads to `LoadSceneWithFade("GameScene")`, and clicks it again at 0.2 seconds, when the alpha is around 0.64. The second call starts another `DOFade(1f, FadeDuration)` on the same group. DOTween does not kill the first tween, so both run. The first completes at 0.5 seconds and loads the scene. The second completes at about 0.7 seconds and loads "GameScene" again, throwing away the freshly loaded scene and whatever its `Start` methods already did. Both callbacks then start their own fade-in tweens. A request that arrives during the fade-in is just as bad, for example a key press probably handled by the game manager that goes back to "HomeScene". The old fade-in keeps tweening alpha down while the new fade-out tweens it up. When the old fade-in completes, its callback sets `blocksRaycasts` to false in the middle of the new transition.

I want two things. The overlay must truly catch clicks, and the method must refuse to start a second transition while one is in progress. For the first, I add a `GraphicRaycaster` to the same object in `Awake`. While I am there, I set the canvas to screen-space overlay explicitly rather than relying on the default, because `sortingOrder` 1000 only puts the fade above everything in that mode. The comment above those lines needs to explain why the raycaster is there, so nobody removes it as unused.

For the second, I add a private `_isLoading` flag. It is set at the start of the fade out and cleared only when the fade in has completed, in the same place `blocksRaycasts` goes back to false. A call made while the flag is set returns at once. I move the final reset into a small private method so that the flag and the raycast blocking are always cleared together. The doc comment on `LoadSceneWithFade` gains a sentence saying that such calls are ignored. Callers will notice exactly this difference: the second call is now a no-op where it used to trigger a second load.

I also thought about the opposite policy, where the newest request wins: kill the running tweens and restart toward the new scene. That does not fit the code. Once the fade out has completed, `LoadScene` has already been called for the first scene, and the second load would still happen, only a bit later. "Last wins" would also let a stray extra click redirect a transition. Ignoring follow-up requests is simpler and matches what the player meant. I also considered switching to an asynchronous load and fading in on its completion. That is a separate concern about load hitches, and it would change timing that the rest of the game probably relies on, such as the time scale being reset before the new scene's objects wake. So I leave the synchronous `LoadScene` as it is.

Edge cases. The raycaster only blocks input while `blocksRaycasts` is true. When the group is transparent and `blocksRaycasts` is false, the image takes no part in raycasts, so normal play is unaffected. The raycaster needs an event system to exist, which each scene with buttons probably already has. A load whose scene name is wrong still runs its fade in, and therefore still clears the flag, so the manager cannot get stuck refusing requests. The flag lives on the instance, which survives scene loads through `DontDestroyOnLoad`, so it is still set when the new scene's objects start and could call in again.

With the new lines, the double-click case behaves like this. The first click at 0 seconds sets `_isLoading`, and the overlay now catches the second click at 0.2 seconds before it reaches the button. Even if a second call comes from code or the keyboard, it returns immediately. The single fade-out completes at 0.5 seconds and loads "GameScene" once. The fade-in ends at about 1.0 second, and only then are `blocksRaycasts` and `_isLoading` cleared. A call after that starts a normal new transition.

A play-mode test should call `LoadSceneWithFade` twice in a row and assert that the scene loaded event fires once. It should call again during the fade-in and check that the alpha keeps falling to 0. It should also assert that a call after the fade-in finishes does load. A second test should raycast through the event system at screen center during the fade and expect the fade image as the top hit.

@@ -39,12 +39,22 @@
         private const float FadeDuration = 0.5f;
         private CanvasGroup _fadeGroup;
 
+        /// <summary>
+        /// True from the start of a fade out until the following fade in has finished.
+        /// </summary>
+        private bool _isLoading;
+
         private void Awake()
         {
             DontDestroyOnLoad(gameObject);
 
-            // A full-screen black image over every other canvas, transparent until a load.
-            gameObject.AddComponent<Canvas>().sortingOrder = 1000;
+            // A full-screen black image over every other canvas, transparent until a load. The
+            // raycaster lets the image catch clicks while the group blocks raycasts, so nothing
+            // under it can be pressed during a load.
+            var canvas = gameObject.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = 1000;
+            gameObject.AddComponent<GraphicRaycaster>();
             _fadeGroup = gameObject.AddComponent<CanvasGroup>();
             _fadeGroup.alpha = 0f;
             _fadeGroup.blocksRaycasts = false;
@@ -59,17 +69,32 @@
 
         /// <summary>
         /// Fades to black, loads the scene at normal time scale, then fades back in. Unscaled time,
-        /// so it also runs while the game is paused; the fade blocks clicks while it runs.
+        /// so it also runs while the game is paused; the fade blocks clicks while it runs. A call
+        /// made while another load is still fading out or in is ignored, so a scene is never
+        /// loaded twice and two fades never run at once.
         /// </summary>
         public void LoadSceneWithFade(string sceneName)
         {
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
             _fadeGroup.blocksRaycasts = true;
             _fadeGroup.DOFade(1f, FadeDuration).SetUpdate(true).OnComplete(() =>
             {
                 Time.timeScale = 1f;
                 UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
-                _fadeGroup.DOFade(0f, FadeDuration).SetUpdate(true).OnComplete(() => _fadeGroup.blocksRaycasts = false);
+                _fadeGroup.DOFade(0f, FadeDuration).SetUpdate(true).OnComplete(EndLoad);
             });
+        }
+
+        /// <summary>
+        /// Called when the fade in has finished: lets clicks through again and accepts new loads.
+        /// </summary>
+        private void EndLoad()
+        {
+            _fadeGroup.blocksRaycasts = false;
+            _isLoading = false;
         }
 
         /// <summary>
